There is no way to end the arena tutorial early. Once its mission starts the tutorial, it stays in force until the mission is left, even if the player wants to skip it. Players who want to skip should have it count as completed, get the camera back and see the panels update at once. Saved progress that already contains a played arena tutorial mission, but lacks the completion mark, should also be mended so the tutorial does not start again.

The arena tutorial state moves only at mission entry and exit, or on a restart. OnMissionEnter sets CurrentArenaState to Started when the entered mission is the ArenaTutorialMissionId and the stats do not yet record ArenaTutorialCompleted. OnMissionExit then sets it to Completed or back to NotStarted, depending on that stats flag. Nothing in between lets the tutorial end while its mission is running. A skip therefore has nowhere to go. The camera also stays under the tutorial's lock until exit unless a tutorial step unlocks it, because only OnMissionExit, OnComplete, OnRestart and the EnableCamera action clear CameraLocked.

I want one entry point that ends the arena tutorial in place. It only acts when the state is Started. It records ArenaTutorialCompleted in the stats, moves the state to Completed, clears CameraLocked and calls EoUIRoot.fireUpdateEvent(), the same way OnMissionEnter refreshes the world's panels. Guarding on Started keeps the call harmless outside the arena mission or after a second press. When the mission later ends, OnMissionExit sees Completed rather than Started and leaves it alone, so nothing there needs to change. The bottom panel already treats the stats flag as unlocking its content, so it probably needs no change either.

I considered reusing OnComplete. That would end the whole tutorial and mark FirstTutorialCompleted, which is far more than skipping one arena lesson. Setting the stats flag from the caller is another option, but it would leave the state at Started and the camera locked until exit. So the change belongs here, beside the other transitions.

The second gap sits in TryFix, which already mends tutorial flags that lag behind CompletedMissions. It does not do this for the arena tutorial. If a save lists the arena tutorial mission as completed but lacks ArenaTutorialCompleted, the next OnMissionEnter on that mission starts the tutorial again. I add the same kind of check used for TutorialCompleteMissionId and set the flag. ArenaTutorialMissionId is compared against mission ids elsewhere, so it is probably the same type CompletedMissions holds. I also have to check that ArenaTutorialCompleted is settable like FirstTutorialCompleted. The summary above TryFix has to name the new rule so it stays true.

Two examples. A player is in the arena mission with the state Started and the camera locked, and asks to skip. Today nothing can end it. With the new method the flag becomes true, the state Completed and CameraLocked false. After exit the state stays Completed. A save has the arena mission in CompletedMissions and ArenaTutorialCompleted false. Today TryFix leaves the flag false and re-entering the mission restarts the tutorial. Afterwards the flag is true and OnMissionEnter skips it. Tests should pin three things: a skip outside Started changes nothing, a skip during Started survives OnMissionExit as Completed, and TryFix sets the arena flag only when the mission is among the completed ones.

@@ -64,6 +64,21 @@
             CurrentArenaState = UserData.Stats.ArenaTutorialCompleted ? ArenaState.Completed : ArenaState.NotStarted;
     }
 
+    /// <summary>
+    /// Ends the arena tutorial while its mission is still played, when the player skips it: it
+    /// counts as completed and gives the camera back. Does nothing unless the arena tutorial runs.
+    /// </summary>
+    public static void SkipArenaTutorial()
+    {
+        if (CurrentArenaState != ArenaState.Started)
+            return;
+        UserData.Stats.ArenaTutorialCompleted = true;
+        CurrentArenaState = ArenaState.Completed;
+        CameraLocked = false;
+        // The world's panels show the arena tutorial: they read the state again.
+        EoUIRoot.fireUpdateEvent();
+    }
+
     public static void OnComplete()
     {
         UserData.Stats.FirstTutorialCompleted = true;
@@ -80,12 +95,16 @@
 
     /// <summary>
     /// Mends a tutorial that is stuck behind the player's progress: played missions end the first
-    /// tutorial, and the tutorial's last mission ends the tutorial.
+    /// tutorial, the arena tutorial's mission ends the arena tutorial, and the tutorial's last
+    /// mission ends the tutorial.
     /// </summary>
     public static void TryFix()
     {
         if (UserData.Stats.CompletedMissions.Count != 0)
             UserData.Stats.FirstTutorialCompleted = true;
+        if (!UserData.Stats.ArenaTutorialCompleted &&
+            UserData.Stats.CompletedMissions.Contains(GameParamStorage.mgCommonParam.ArenaTutorialMissionId))
+            UserData.Stats.ArenaTutorialCompleted = true;
         if (!UserData.Stats.TutorialCompleted &&
             UserData.Stats.CompletedMissions.Contains(GameParamStorage.mgCommonParam.TutorialCompleteMissionId))
             OnComplete();
